The parents' area builder repeats its layout numbers by hand, and several of them only make sense together. The page count shows up as an array size and two loop bounds. The trend chart's point count, line position and point start are tied together only by comments. The rank page's band count appears as a loop bound, an array size, a doubled texture array size and a texture offset. Changing one of these without the others quietly breaks the layout. I want each count and position stated once, with the values that depend on it worked out from it, and the built scene exactly as it is today.

Every number that shapes the parents' area is written inline today. ParentObjects makes a GameObject array of 5 and fills it in a loop that runs to 4. A second loop, also to 4, makes ButtonMenu1 to ButtonMenu4. The profile grid's cellHeight is a bare 60. TrendPage places Line0 at (-420, -200, 0) and Line100 at (-420, 200, 0). It sets lineWidth to 4, X_start to -405 and X_length to 90, then sizes btPoint as 10 and loops to 10. RankPage places LinePlane0 and LinePlane100 at x = -200, y = -150 and 150. It sizes panelPlane as 5, sizes texturePlane as 10, loops to 5 and stores each med texture at i + 5.

The comments beside these numbers are the only thing that keeps them consistent. One says X_start lies 15 units right of the lines' x, another says slots 5 to 9 hold the med set, and another explains the extra null slot in menus. The compiler checks none of this. If someone moves Line0 to -400, X_start stays at -405. If someone adds a sixth band, the med textures overwrite att slots, or the index runs past the array. If someone raises the point count, the points keep the old 90-unit step and probably run off the right side of the chart. Each mistake like this builds a scene that looks almost right, which makes it worse than a compile error.

My plan is to name each independent quantity once as a const near the two path constants at the top of the partial class. The dependent quantities become constant expressions built from those names.

For the pages, ParentPages = 4 drives the menus array size (ParentPages + 1) and both loops. For the profile list, UserRowHeight = 60 feeds cellHeight. For the ranking, RankBands = 5 drives panelPlane's size, texturePlane's size (2 * RankBands), the loop bound and the med texture offset. PyramidX, PyramidBottom and PyramidTop hold -200, -150 and 150.

The trend chart takes the most thought. The present numbers fit a symmetric layout. X_start is -405, and 9 steps of 90 take the last point to 405. That mirrors the first point about zero, so the chart probably spans -420 to 420, with a 15-unit inset at each end.

So I name TrendLeft = -420, TrendRight = 420, TrendBottom = -200, TrendTop = 200, TrendInset = 15, TrendLineWidth = 4 and TrendPoints = 10. From these, TrendStart = TrendLeft + TrendInset gives -405. TrendStep = (TrendRight - TrendLeft - 2 * TrendInset) / (TrendPoints - 1) gives (840 - 30) / 9 = 810 / 9 = 90. Both match today's values exactly, so ParentMenu1 receives the same X_start and X_length.

I could have simply named the step as 90 and left it there, but then raising TrendPoints would push the points past the chart again. Deriving the step is the part that actually prevents drift.

Two edge cases come with the derived step. TrendStep is integer division, so a span that doesn't divide evenly leaves the last point a little short of the right inset. I note that beside the constant rather than switching to floats, since I don't know the type of X_length, and an int converts cleanly to either an int or a float field. TrendPoints must also be at least 2. With 1, the divisor is the constant zero, and C# rejects constant division by zero at compile time. That failure is the right one, and the comment states it.

The two "level line" pairs, Line0/Line100 and LinePlane0/LinePlane100, are the same pattern written twice. Each makes an object for the 0 line, places it at (x, bottom, 0), then makes the 100 line and places it at (x, top, 0). I am pulling that into a small LevelLines helper with out parameters for the two Transforms. This follows the style MinuteSlider already uses, where out menu.lbTime and out menu.timeColl fill page fields directly.

The helper creates and positions the objects in the same order as today: zero first, then hundred. The hierarchy and sibling order under PanelDraw and PyramidPlane therefore stay the same, and PlaneLines is still created after both lines. The Vector3 components were int literals before and are int constants now, so the floats passed are identical.

I am deliberately leaving the hexagon alone. ParentMenu1 has six named slider fields and six named label fields, point1 to point6 and lb1 to lb6. A named count would suggest the axis count can change, when the assignments below it cannot follow. The same limit applies to ParentPages. ParentControl has exactly panelMenu1 to panelMenu4, and the four page methods are called with fixed indices. The constant therefore removes the size-versus-bound coupling but is not a real extension point, and the comment on ParentPages says it must match those fields.

menu.multiple = 1 also stays as written. Nothing in these lines says what it measures, and naming it would only guess.

Here is the rank page walked through with RankBands = 5. panelPlane has 5 slots and texturePlane has 10. At i = 2, Plane2 is created, texturePlane[2] gets attPlane2 and texturePlane[7] gets medPlane2. This is the same as today, so the example in the comment still holds.

With RankBands hypothetically at 6, texturePlane would have 12 slots, and i = 5 would write attPlane5 to slot 5 and medPlane5 to slot 11. In the present lines, the loop and the hard-coded + 5 offset would have to be changed by hand to get that. If only the loop bound were raised, the write to panelPlane[5] would run past the array.

The comments that spell out numbers need mending so they don't become stale. The menus comment now speaks of ParentPages + 1 slots. The grid comment names UserRowHeight. The Line0/Line100 and linePlane comments give the constant names and today's resolved values. The X_start comment explains the inset and the spread. The texture comment describes the att and med halves in terms of RankBands, with the worked example tied to five bands. The TrendPage and RankPage summaries mention the named counts, and the file header gains a line saying the shared counts and positions are named near the top.

No caller notices anything. ParentObjects, ParentPrefabs and ParentManagerSetup keep their signatures. The new constants and helper are private to Scenes. Every object name, button target and function name is unchanged, and every field receives the same value.

A test that builds the parents' area should pin this down. It should check that Line0 and Line100 end at (-420, ±200, 0), LinePlane0 and LinePlane100 at (-200, ±150, 0), and that X_start is -405, X_length 90 and lineWidth 4. It should also check that btPoint has 10 entries, panelPlane has 5 and texturePlane has 10 with medPlane2 at slot 7, that the grid's cellHeight is 60, and that ButtonMenu1 to ButtonMenu4 exist with menus[0] null. Those are exactly today's values, so such a test shows the rewrite is neutral. A compile-only check that TrendStep evaluates to 90 guards the derivation itself.

@@ -1,6 +1,8 @@
 // The parents' area: its objects in the main scene (profiles, trend chart and hexagon, time limits
 // behind a code, advice, ranking by age) and its prefabs (the pass-code panel, which is also
 // ParentManager's time-out tip, and the profile row).
+// The counts and positions the pages depend on are named once near the top, and the values that
+// follow from them are worked out from those names.
 using UnityEngine;
 
 namespace Host
@@ -9,6 +11,46 @@
     {
         const string PassPanelPath = "Parent/ParentPanelPass";
         const string UserRowPath = "Parent/UserRow";
+
+        // The counts and positions of the parents' area. Several of them would otherwise be
+        // repeated by hand in more than one place (an array size next to its loop bound, an x next
+        // to an offset from that x), so each is named once here and the values that depend on it
+        // are worked out from it at compile time.
+
+        // The four pages. The menus array holds one slot more than this, so that MenuControl i,
+        // ButtonMenu i and OnParent_Menu i all use index i and slot 0 stays null. ParentControl
+        // has one panelMenuN field per page, so this must match those fields.
+        const int ParentPages = 4;
+
+        // Rows of the profile list are laid out vertically, this many units apart.
+        const int UserRowHeight = 60;
+
+        // The trend chart. Line0 and Line100 stand at TrendLeft, at TrendBottom and TrendTop.
+        // The chart runs from TrendLeft to TrendRight: the first point sits TrendInset right of
+        // TrendLeft, the last TrendInset left of TrendRight, and the points between are spread
+        // evenly. With ten points this gives X_start -405 and X_length 90, so the last point
+        // lands on 405.
+        const int TrendPoints = 10;
+        const int TrendLeft = -420;
+        const int TrendRight = 420;
+        const int TrendBottom = -200;
+        const int TrendTop = 200;
+        const int TrendInset = 15;
+        const int TrendLineWidth = 4;
+        const int TrendStart = TrendLeft + TrendInset;
+        // Integer division: if the span does not divide evenly, the last point falls a little
+        // short of TrendRight - TrendInset. TrendPoints must be at least 2, or this does not
+        // compile.
+        const int TrendStep = (TrendRight - TrendLeft - 2 * TrendInset) / (TrendPoints - 1);
+
+        // The ranking pyramid: RankBands band planes, each with an att texture and a med texture.
+        // texturePlane holds the att set first and the med set after it, so the med texture of
+        // band i is at i + RankBands. LinePlane0 and LinePlane100 stand at PyramidX, at
+        // PyramidBottom and PyramidTop.
+        const int RankBands = 5;
+        const int PyramidX = -200;
+        const int PyramidBottom = -150;
+        const int PyramidTop = 150;
 
         static partial void ParentPrefabs()
         {
@@ -84,13 +126,13 @@
             ParentControl control = Kit.Add<ParentControl>("ParentControl", area);
             GameObject target = control.gameObject;
             control.cameraParent = area;
-            // There are five slots but only indices 1 to 4 are filled, so menus[i] matches
-            // MenuControl i, ButtonMenu i and OnParent_Menu i. Slot 0 stays null.
-            var menus = new GameObject[5];
-            for (int i = 1; i <= 4; i++) menus[i] = Kit.Obj("MenuControl" + i, area);
+            // There are ParentPages + 1 slots but only indices 1 to ParentPages are filled, so
+            // menus[i] matches MenuControl i, ButtonMenu i and OnParent_Menu i. Slot 0 stays null.
+            var menus = new GameObject[ParentPages + 1];
+            for (int i = 1; i <= ParentPages; i++) menus[i] = Kit.Obj("MenuControl" + i, area);
 
             control.panelHome = Kit.Obj("PanelHome", area);
-            for (int i = 1; i <= 4; i++) Kit.Button("ButtonMenu" + i, control.panelHome, target, "OnParent_Menu" + i);
+            for (int i = 1; i <= ParentPages; i++) Kit.Button("ButtonMenu" + i, control.panelHome, target, "OnParent_Menu" + i);
             Kit.Button("ButtonBack", area, target, "OnMenuBack");
             GameObject normal = Kit.Obj("PanelNormal", area);
             control.bgMubu = Kit.Sprite("SpriteMubu", normal, "mubu").gameObject;
@@ -114,11 +156,11 @@
             control.btExitCAge = Kit.Button("btExitCAge", control.panelLogin, menus[2], "OnExitCAge");
             control.panelUserList = Kit.Obj("PanelUser", anchor);
             control.lbCurrentUser = Kit.Label("lbCurrentUser", control.panelUserList);
-            // The rows are laid out vertically, 60 units apart. parentUser is the grid's object
-            // and childUser is the row prefab.
+            // The rows are laid out vertically, UserRowHeight (60) units apart. parentUser is the
+            // grid's object and childUser is the row prefab.
             UIGrid grid = Kit.Add<UIGrid>("Grid", control.panelUserList);
             grid.arrangement = UIGrid.Arrangement.Vertical;
-            grid.cellHeight = 60;
+            grid.cellHeight = UserRowHeight;
             control.parentUser = grid.gameObject;
             control.childUser = UserRow();
 
@@ -135,7 +177,7 @@
             RankPage(menus[4].AddComponent<ParentMenu4>(), control);
         }
 
-        /// <summary>Trend chart (ten points with their labels), att/med switch, hexagon of six sliders.</summary>
+        /// <summary>Trend chart (TrendPoints points, now ten, with their labels), att/med switch, hexagon of six sliders.</summary>
         static void TrendPage(ParentMenu1 menu, ParentControl control)
         {
             GameObject panel = control.panelMenu1, target = menu.gameObject;
@@ -151,19 +193,17 @@
             menu.lbTrend = new[] { Kit.Label("lbTrendTitle", panel), Kit.Label("lbTrendState", panel), Kit.Label("lbTrendAdvice", panel) };
 
             menu.panelDraw = Kit.Obj("PanelDraw", panel);
-            menu.Line0 = Kit.Obj("Line0", menu.panelDraw).transform;
-            // Line0 and Line100 share x = -420 and sit at y = -200 and y = 200, so they are 400
-            // units apart vertically.
-            menu.Line0.localPosition = new Vector3(-420, -200, 0);
-            menu.Line100 = Kit.Obj("Line100", menu.panelDraw).transform;
-            menu.Line100.localPosition = new Vector3(-420, 200, 0);
+            // Line0 and Line100 share x = TrendLeft and sit at TrendBottom and TrendTop. With the
+            // present values that is x = -420, y = -200 and y = 200, so they are 400 units apart.
+            LevelLines(menu.panelDraw, "Line0", "Line100", TrendLeft, TrendBottom, TrendTop, out menu.Line0, out menu.Line100);
             menu.planeLines = Kit.Obj("PlaneLines", menu.panelDraw).transform;
-            menu.lineWidth = 4;
-            // X_start (-405) lies 15 units right of the lines' x (-420). X_length is 90.
-            menu.X_start = -405;
-            menu.X_length = 90;
-            menu.btPoint = new UIButton[10];
-            for (int i = 0; i < 10; i++)
+            menu.lineWidth = TrendLineWidth;
+            // X_start lies TrendInset right of the lines' x, and X_length spreads the points
+            // evenly over the chart's width: -405 and 90 with the present values.
+            menu.X_start = TrendStart;
+            menu.X_length = TrendStep;
+            menu.btPoint = new UIButton[TrendPoints];
+            for (int i = 0; i < TrendPoints; i++)
             {
                 GameObject point = Kit.Obj("Point" + i, menu.panelDraw);
                 point.AddComponent<BoxCollider>();
@@ -242,6 +282,17 @@
             return slider;
         }
 
+        /// <summary>The two level lines of a chart: the one named for 0 at (x, bottom) and the one
+        /// named for 100 at (x, top), made in that order under parent, top - bottom units apart.</summary>
+        static void LevelLines(GameObject parent, string zeroName, string hundredName, int x, int bottom, int top,
+            out Transform zero, out Transform hundred)
+        {
+            zero = Kit.Obj(zeroName, parent).transform;
+            zero.localPosition = new Vector3(x, bottom, 0);
+            hundred = Kit.Obj(hundredName, parent).transform;
+            hundred.localPosition = new Vector3(x, top, 0);
+        }
+
         /// <summary>Advice: the face, three top texts and the advice text.</summary>
         static void AdvicePage(ParentMenu3 menu, ParentControl control)
         {
@@ -255,7 +306,7 @@
             menu.labelBottom = Kit.Label("LabelBottom", control.panelMenu3);
         }
 
-        /// <summary>Ranking: five stacked band planes with their textures, the marker and labels, the tips, SetRank.</summary>
+        /// <summary>Ranking: RankBands (now five) stacked band planes with their textures, the marker and labels, the tips, SetRank.</summary>
         static void RankPage(ParentMenu4 menu, ParentControl control)
         {
             GameObject panel = control.panelMenu4, target = menu.gameObject;
@@ -275,26 +326,24 @@
             Kit.Button("ButtonClose", control.tipPlane, control.gameObject, "OnCloseTip");
 
             menu.pyramidPlane = Kit.Obj("PyramidPlane", panel);
-            menu.linePlane0 = Kit.Obj("LinePlane0", menu.pyramidPlane).transform;
-            // linePlane0 and linePlane100 share x = -200 and sit at y = -150 and y = 150, so they
+            // linePlane0 and linePlane100 share x = PyramidX and sit at PyramidBottom and
+            // PyramidTop. With the present values that is x = -200, y = -150 and y = 150, so they
             // are 300 units apart vertically.
-            menu.linePlane0.localPosition = new Vector3(-200, -150, 0);
-            menu.linePlane100 = Kit.Obj("LinePlane100", menu.pyramidPlane).transform;
-            menu.linePlane100.localPosition = new Vector3(-200, 150, 0);
+            LevelLines(menu.pyramidPlane, "LinePlane0", "LinePlane100", PyramidX, PyramidBottom, PyramidTop, out menu.linePlane0, out menu.linePlane100);
             menu.multiple = 1;
-            menu.panelPlane = new GameObject[5];
-            // There are ten textures for five planes: slots 0 to 4 hold the att set and slots 5 to
-            // 9 the med set. For example, i = 2 fills texturePlane[2] with attPlane2 and
-            // texturePlane[7] with medPlane2.
-            menu.texturePlane = new Texture2D[10];
-            for (int i = 0; i < 5; i++)
+            menu.panelPlane = new GameObject[RankBands];
+            // There are two textures per plane: slots 0 to RankBands - 1 hold the att set and the
+            // next RankBands slots the med set. For example, with five bands, i = 2 fills
+            // texturePlane[2] with attPlane2 and texturePlane[7] with medPlane2.
+            menu.texturePlane = new Texture2D[2 * RankBands];
+            for (int i = 0; i < RankBands; i++)
             {
                 menu.panelPlane[i] = Kit.Obj("Plane" + i, menu.pyramidPlane);
                 // Each band plane gets a MeshRenderer, since it is drawn with the textures loaded
                 // here rather than as an NGUI sprite.
                 menu.panelPlane[i].AddComponent<MeshRenderer>();
                 menu.texturePlane[i] = Kit.Art("attPlane" + i);
-                menu.texturePlane[i + 5] = Kit.Art("medPlane" + i);
+                menu.texturePlane[i + RankBands] = Kit.Art("medPlane" + i);
             }
             menu.parentLine = Kit.Obj("ParentLine", menu.pyramidPlane).transform;
             menu.dian = Kit.Sprite("Dian", menu.pyramidPlane, "dian");
